In the worker salary report dialog, typing a from date or to date by hand has no effect on the other fields. The dialog can show a pay cycle next to dates that are not that cycle's, or a from date later than the to date. Make the dialog react to typed dates. A range that no longer equals the chosen cycle's should clear the cycle and leave the pay group alone. If the range becomes inverted, the other date should move to the end or start of the typed date's month. An empty to date must stay empty.

The dialog is meant to keep pay cycle, pay group and dates consistent, and the header comment says how: choosing a pay cycle copies its dates and pay group, and entering a pay group clears the pay cycle. In postBuild, the pay cycle and pay group fields each get a handler for "modified". The from date and to date fields are only fetched from the binding info, and nothing is registered on them. So consistency runs from the cycle to the dates but never back.

Take a cycle that runs from 1 January to 31 January. The user picks it and both dates are filled in. The user then types 10 January as the from date. Under the present lines nothing responds, so the dialog shows the January cycle beside a range of 10 to 31 January. Whoever reads the parameters cannot tell whether the cycle or the dates are meant. How the report itself weighs the two has to be checked elsewhere, but the dialog should not present the contradiction at all.

The second gap is the inverted range. With the same cycle chosen, typing 10 March as the from date leaves 31 January as the to date. The contract may probably reject that later, or the report may come out empty. Either way the user has to repair a field that the dialog could have moved along.

I want two handlers in the same shape as the existing ones: public virtual methods that take the control, return true and are registered by name in postBuild. They take a FormDateControl, because these are date fields, and they read the typed value with dateValue. The opposite end comes from the other dialog field. Reading the typed value from the control means I don't depend on whether the field wrapper already reflects it while the handler runs.

Both handlers share the question of whether the chosen cycle still describes the range, so that goes into one helper that receives both dates. It returns at once when no cycle is chosen. Otherwise it looks the cycle up with MPPayCycles.find, as payCycleIdModified does, and clears the field if either end differs. I prefer comparing to clearing on every date change, because retyping the same date should not cost the user their selection.

I leave the pay group as it is when the cycle goes. A user who narrows the dates of a cycle most likely still wants the same group of workers, and a group without a cycle is already a normal state, since entering a group clears the cycle. Wiping it would throw away a choice that the typed date says nothing about.

For an inverted range I considered refusing the value by returning false. That would make the order of typing matter: moving from January to March would fail whenever the from date came first. Letting the other end follow avoids this. A from date past the to date pulls the to date to the end of the typed month, and a to date before the from date pulls the from date to the start of its month. Whole months are a sensible default for a salary report, and Global supplies dateEndMth and dateStartMth for it.

With the new lines, typing 10 January against the January cycle keeps 31 January, finds that the from date differs from 1 January, and clears the cycle. Typing 10 March moves the to date to 31 March and clears the cycle as well. The user can then type 20 March as the to date, and since 10 March is not later, the from date stays put.

Empty dates need care, because an empty date compares as earlier than any real one. An empty from date is therefore never later than the to date and triggers no move. An empty to date would look like an inversion, so both handlers test it against Global.dateNull() first and leave it empty. The cycle is still cleared in these cases, because a blank end is not the cycle's date.

One risk is that writing a field from code might itself run its "modified" handler. If it did, choosing a cycle would write the from date, run the new handler against a stale to date and clear the cycle just chosen. The existing pair already relies on this not happening: choosing a cycle writes the pay group, and the pay group handler clears the cycle, so the selection would wipe itself today. I rely on the same behaviour, and it deserves a check in a running client.

Nothing changes for code that uses the class. The contract refers to the builder by the string "MPWorkerSalaryReportUIBuilder", and neither the class name nor an existing member signature moves. DateTime needs the System namespace, so that using is added. The header comment should describe the new reactions, and the remark in postBuild about names held in strings should cover every handler, as there are now four of them.

A test should pin down a few things. Choosing a cycle keeps both the cycle and its dates. Retyping a cycle date unchanged keeps the cycle, while typing another date clears it and keeps the group. A from date past the to date gives that month's last day, a to date before the from date gives that month's first day, and an emptied to date stays empty with the from date untouched. Returning a date to the cycle's value afterwards does not bring the cycle back, which I accept, since the user can pick it again.

@@ -2,11 +2,13 @@
  * Builds the dialog for a worker salary report contract and keeps its pay cycle, pay group and
  * date fields consistent while the user edits. build adds five fields bound to the contract's parm
  * methods. postBuild fetches the same fields from the binding info and hooks modified handlers
- * onto the pay cycle and pay group fields. Choosing a pay cycle copies its dates and pay group,
- * and entering a pay group clears the pay cycle.
+ * onto the pay cycle, pay group and date fields. Choosing a pay cycle copies its dates and pay
+ * group, and entering a pay group clears the pay cycle. Typing a date clears a pay cycle whose
+ * range no longer matches, and moves the other date when the range would be inverted.
  */
 namespace Dynamics.AX.Application
 {
+    using System;
     using Microsoft.Dynamics.Ax.Xpp;
 
     public class MPWorkerSalaryReportUIBuilder : SrsReportDataContractUIBuilder
@@ -62,6 +64,27 @@
             dataContract = (MPWorkerSalaryReportContract)this.dataContractObject();
         }
 
+        /// <summary>
+        /// Clears the chosen pay cycle when the given range is not the one the cycle defines.
+        /// </summary>
+        protected virtual void clearPayCycleIfRangeDiffers(DateTime _fromDate, DateTime _toDate)
+        {
+            string payCycleId = (string)dialogPayCycleId.value();
+
+            if (string.IsNullOrEmpty(payCycleId))
+            {
+                return;
+            }
+
+            MPPayCycles payCycles = MPPayCycles.find(payCycleId);
+
+            if (payCycles.FromDate != _fromDate || payCycles.ToDate != _toDate)
+            {
+                // The pay group is kept, as it is a valid choice without a pay cycle.
+                dialogPayCycleId.value("");
+            }
+        }
+
         public virtual bool payCycleIdModified(FormStringControl _control)
         {
             // The lookup runs even for an empty value, but its result is only read in the
@@ -98,6 +121,40 @@
             return true;
         }
 
+        public virtual bool fromDateModified(FormDateControl _control)
+        {
+            DateTime fromDate = _control.dateValue();
+            DateTime toDate   = (DateTime)dialogToDate.value();
+
+            // An empty to date sorts before every real date, but it is no inverted range.
+            if (toDate != Global.dateNull() && fromDate > toDate)
+            {
+                toDate = Global.dateEndMth(fromDate);
+                dialogToDate.value(toDate);
+            }
+
+            this.clearPayCycleIfRangeDiffers(fromDate, toDate);
+
+            return true;
+        }
+
+        public virtual bool toDateModified(FormDateControl _control)
+        {
+            DateTime fromDate = (DateTime)dialogFromDate.value();
+            DateTime toDate   = _control.dateValue();
+
+            // Emptying the to date leaves the from date where it is.
+            if (toDate != Global.dateNull() && fromDate > toDate)
+            {
+                fromDate = Global.dateStartMth(toDate);
+                dialogFromDate.value(fromDate);
+            }
+
+            this.clearPayCycleIfRangeDiffers(fromDate, toDate);
+
+            return true;
+        }
+
         public override void postBuild()
         {
             base.postBuild();
@@ -106,15 +163,18 @@
             dialogReportId   = this.bindInfo().getDialogField(this.dataContractObject(), "parmReportId");
 
             dialogPayCycleId = this.bindInfo().getDialogField(this.dataContractObject(), "parmPayCycleID");
-            // The handler is found by its name string, so renaming payCycleIdModified requires
-            // updating this string too.
+            // Handlers are found by their name strings, so renaming any of the handlers registered
+            // in this method requires updating its string too.
             dialogPayCycleId.registerOverrideMethod("modified", "payCycleIdModified", this);
 
             dialogPayGroup   = this.bindInfo().getDialogField(this.dataContractObject(), "parmPayGroup");
             dialogPayGroup.registerOverrideMethod("modified", "payGroupModified", this);
 
             dialogFromDate   = this.bindInfo().getDialogField(this.dataContractObject(), "parmFromDate");
+            dialogFromDate.registerOverrideMethod("modified", "fromDateModified", this);
+
             dialogToDate     = this.bindInfo().getDialogField(this.dataContractObject(), "parmToDate");
+            dialogToDate.registerOverrideMethod("modified", "toDateModified", this);
         }
     }
 }
